The example's box has faces that do not wind the same way. Some loops run counterclockwise seen from outside the box and others clockwise, so neighbouring faces can run their shared edge in the same direction. A real solid never does that, so anyone reading a face's side from its loop gets a wrong answer for half the box.

Every face should wind counterclockwise seen from outside. The printed walk should also show it: for the sample edge, which way each loop runs it, and for the whole box, how many edges run once each way.

BuildBox makes two faces per axis, one at side 0 and one at side equal to the axis bit, and both take their corners from the same expression: side, side | c, side | c | d, side | d. The two faces of a pair therefore turn in the same sense in space. Seen from outside the box they are looked at from opposite ends of the axis, so one of them has to appear clockwise. No choice of c and d can make a single ring order right for both sides.

There is a second, smaller cause in how c and d are picked. The present line gives (2, 4) for bit 1, (1, 4) for bit 2 and (1, 2) for bit 4. With x on bit 1, y on bit 2 and z on bit 4, turning from y to z goes counterclockwise about +x, and from x to y about +z, but turning from x to z goes counterclockwise about -y. So the high face is the correct one for x and z, while for y it is the low face. Reversing the ring on the low side alone would mend two axes and break the third.

Corner indices show the effect. For bit 2 and side 0 the present ring is 0, 1, 5, 4, and for bit 4 and side 0 it is 0, 1, 3, 2. Both faces contain the edge between vertices 0 and 1, and both run it from 0 to 1. Two neighbouring faces of a closed solid with consistent winding must run their shared edge in opposite directions, so one of these two is inside out. Going through all six rings, the wrong ones are the low x, high y and low z faces, and six of the twelve edges are run the same way twice.

The fix is to take the axes in cyclic order and let the side decide the direction. If c is the axis after bit and d the axis after c, the pairs become (2, 4), (4, 1) and (1, 2), and turning from c to d is always counterclockwise about the positive direction of bit. The high side can then keep the existing order through c first, and the low side goes through d first. I prefer this to special-casing y inside the ring, because the rule is then the same for all three axes and the comment can state it in one sentence.

With that, bit 4 and side 0 gives 0, 2, 3, 1, which closes by running from 1 back to 0, while bit 2 and side 0 still gives 0, 1, 5, 4. The shared edge is now run once each way. Bit 1 and side 1 stays 1, 3, 7, 5, so the example already in the comment remains true, and I can put the low ring 0, 4, 6, 2 beside it. The high y face goes from 2, 3, 7, 6 to 2, 6, 7, 3.

The set of edges does not need to change. Each ring still visits the same four corners, and only neighbouring corners are joined, whichever way round it goes. The comment under the ring says pairs are looked up with the smaller index first, so a reversed pair finds the same edge. Faces are also still created in the same order, since neither foreach changes. What does differ is the order of the edges handed over for three faces, and with it probably the order in which the face lines list their vertices.

A corrected ring that nobody can see would be easy to break again, so the walk has to show the winding. The sample edge line already names the faces of the loops it lies in, which makes it the natural place to say whether each loop runs the edge forward, from Vertex1 to Vertex2, or backward. After it, one line for the whole box counts the edges that exactly one of their loops runs forward. As each box edge lies in two loops, that means once each way.

To find the direction I look at the next edge in the loop: the loop leaves an edge by the corner it shares with its successor, so the edge runs forward when its Vertex2 is an end of that successor. This relies on loop.Edges keeping the order the loop was built in, which is probably so but should be confirmed by running the example. I could read the direction from loop.Vertices instead, but its starting corner and order are one more assumption. Corners are compared through At, the text the example already prints for a vertex, so I do not depend on how the wrappers define equality.

Some limits are worth keeping in mind. The successor test needs a loop where consecutive edges share exactly one corner, which holds for a four-sided face but not for a loop of two edges. A negative size mirrors the box, and an odd number of them turns every face inside out, while a zero size collapses corners together. BuildBox is a sample builder, so I state in its comment that the sizes must be positive and do not add handling for a case the example has no use for.

The count alone proves that the faces agree with each other, not that they face outward, since a box wound entirely inward would score the same. The face lines cover the rest: with agreement established, checking one face by its printed corners settles all six. I put a comment above that walk saying what a reader should expect there.

A check on the example's output should pin the winding line at 12 of 12, where the present rings would give 6 of 12, and the sample edge should show one forward and one backward. It should also confirm that each face still has one loop of four edges. If the program's output is compared with saved text somewhere, that text needs refreshing, because the edge line gains two words, a new line follows it, and three of the face lines probably list their corners the other way round.

@@ -1,5 +1,7 @@
 // Builds a box (one shell, six faces with a loop each, twelve edges, eight vertices) and a crossing
 // array in the native stand-ins, as the CAD would, then walks them through the wrappers of 005 and 001.
+// Every face of the box winds counterclockwise seen from outside, as the faces of a solid do, and the
+// walk prints how the loops run the edges so that this can be checked.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 
         Shell shell = box.Shells.First();
         Console.WriteLine($"shell: {shell.Faces.Count()} faces, in a complex of {shell.Complex.Shells.Count()} shell");
+        // Seen from outside the box, the corners of each face are expected counterclockwise: the
+        // faces on the low and high side of an axis turn in opposite senses.
         foreach (Face face in shell.Faces)
         {
             BoundaryLoop loop = face.Loops.Single();
@@ -31,9 +35,15 @@
         }
 
         Edge edge = box.Edges.First();
-        // Every box edge lies in the loops of two faces, so two loops are expected.
+        // Every box edge lies in the loops of two faces, so two loops are expected. Both faces wind
+        // outward, so one loop runs the edge forward, from Vertex1 to Vertex2, and the other
+        // backward.
         Console.WriteLine($"edge {At(edge.Vertex1)} to {At(edge.Vertex2)}: in {edge.Loops.Count()} loops, " +
-            $"of faces {string.Join(" and ", edge.Loops.Select(l => Corners(l.Face)))}");
+            $"of faces {string.Join(" and ", edge.Loops.Select(l => Corners(l.Face) + (RunsForward(edge, l) ? " forward" : " backward")))}");
+        // With two loops to an edge, exactly one forward run means one run each way. All 12 edges
+        // are expected to pass; a face wound the wrong way would spoil the edges it shares.
+        int opposed = box.Edges.Count(e => e.Loops.Count(l => RunsForward(e, l)) == 1);
+        Console.WriteLine($"winding: {opposed} of {box.Edges.Count()} edges run once each way");
         Vertex vertex = edge.Vertex1;
         // A box corner meets three edges, and GetEdgesStartingFrom lists them starting at the
         // vertex's second edge, printing each edge's Vertex2.
@@ -62,6 +72,7 @@
     static Brep BuildBox(double dx, double dy, double dz)
     {
         // Vertex i sits at x = bit 1, y = bit 2, z = bit 4 of i; an edge joins two vertices one bit apart.
+        // The sizes must be positive: a negative one would mirror the box and turn its faces inside out.
         Brep brep = BrepStandIn.NewBrep();
         Shell shell = BrepStandIn.AddShell(BrepStandIn.AddComplex(brep));
         // For i = 5 (binary 101) the vertex lands at (dx, 0, dz).
@@ -76,14 +87,19 @@
                     edges[(i, i | bit)] = BrepStandIn.AddEdge(vertices[i], vertices[i | bit]);
         foreach (int bit in new[] { 1, 2, 4 })
         {
-            // c and d are the two axis bits other than bit, namely (2,4), (1,4) and (1,2); side 0
-            // or bit picks the face on the low or high side of that axis.
-            int c = bit == 1 ? 2 : 1, d = bit == 4 ? 2 : 4;
+            // c and d are the two axis bits that follow bit in turn, namely (2,4), (4,1) and (1,2),
+            // so that turning from c to d is counterclockwise seen from the high side of bit's axis;
+            // side 0 or bit picks the face on the low or high side of that axis.
+            int c = NextAxis(bit), d = NextAxis(c);
             foreach (int side in new[] { 0, bit })
             {
-                // For bit 1 and side 1 the ring is 1, 3, 7, 5, the four corners at x = dx in order
-                // around the face.
-                int[] ring = { side, side | c, side | c | d, side | d };
+                // The high face is seen from the high side and goes by c first; the low face is seen
+                // from the other side and goes by d first. For bit 1 and side 1 the ring is 1, 3, 7, 5,
+                // the four corners at x = dx; for side 0 it is 0, 4, 6, 2, the four at x = 0. Both
+                // are counterclockwise from outside the box.
+                int[] ring = side == bit
+                    ? new[] { side, side | c, side | c | d, side | d }
+                    : new[] { side, side | d, side | c | d, side | c };
                 Face face = BrepStandIn.AddFace(shell);
                 // Each pair of neighbouring corners, wrapping from the last back to the first, is
                 // looked up with the smaller index first to match the edge keys.
@@ -92,6 +108,22 @@
             }
         }
         return brep;
+    }
+
+    // The axis bit after the given one, in the turn x, y, z and back to x: 1 to 2, 2 to 4, 4 to 1.
+    static int NextAxis(int bit) => bit == 4 ? 1 : bit << 1;
+
+    // Whether a loop the edge lies in runs it from Vertex1 to Vertex2. The loop leaves an edge by the
+    // corner shared with the next edge, so it runs forward when Vertex2 is an end of that next edge.
+    static bool RunsForward(Edge edge, BoundaryLoop loop)
+    {
+        string start = At(edge.Vertex1), end = At(edge.Vertex2);
+        Edge[] edges = loop.Edges.ToArray();
+        // No two edges of the box join the same two corners, so the ends identify the edge.
+        int index = Array.FindIndex(edges, e => At(e.Vertex1) == start && At(e.Vertex2) == end);
+        // The last edge of the loop is followed by the first.
+        Edge next = edges[(index + 1) % edges.Length];
+        return At(next.Vertex1) == end || At(next.Vertex2) == end;
     }
 
     // A crossing read from the array is a copy of its own: released once read.
